The registration of the game's scenes is hard to read. It should be a list of which screen each scene gets, but the patch and character screens spell out all their wiring in the middle of it. The top menu is no better: every button repeats the same long cast and enum path, so it is hard to see which button calls what, or to add one safely. Please restructure this so the scene list stays short, each screen's details stand on their own, and each menu button reads plainly. Every scene must come out wired exactly as today.

The scene registration mixes two levels. The log-in screen is a single line naming its scene, its component and NoMenu. The patch screen just before it and the character screen just after it carry their whole wiring as inline lambdas. Someone who wants to know which scenes exist has to read past fade tweens, touch areas and info labels to find the next name.

The top menu has a different form of the same trouble. Each of its objects is reached by indexing vMenuOBJs with a cast of TM_TopMenuCtrl.TM_MenuGameObjects, eleven times in TopMenu, with Back used twice. The town scene does it once more for Option, and there it also has to fetch the menu and its array by field name first. The parts that matter, the button and the method it calls, sit at the far end of long lines that look almost alike, and that is where a wrong pairing slips through.

So the need is structural. I see nothing wrong in what gets wired, and I want the result to be the same objects, components, targets and method names. That limits me to moving code and shortening how it refers to things. It also rules out tidying behaviour on the way, however tempting some of it looks.

For the two screens I give each its own method taking the Component, WirePatch and WireCharacter, and pass the method to Scene by name. NoMenu is already passed that way for the log-in screen, and the stage screen passes StageScene the same way from another part of this class, so the form is established. The lambda parameter is called vUI and the method parameter keeps that name, so the bodies move without rewording.

I leave the town scene's lambda where it is. It opens with TopMenu and then mostly calls one helper per subject, which already reads as a summary. Its Option line carries the most detail, and that line becomes short once menu objects have a better way to be named. Moving the whole lambda would shift a lot of text for little gain.

For the menu I add a file-level alias, MenuOBJ, for the nested enum, and a small helper, MenuObject, that takes the screen and an entry and returns the matching object. The helper reads m_vTopMenu from the screen and m_vMenuGameObjects from the menu, the same two fields the Option line reads today. The cast to int then stands in one place instead of twelve.

I consider giving the helper the TM_TopMenuCtrl instead of the screen. TopMenu already holds one, but the town scene does not, and it would have to keep its own cast and lookup. Taking the screen makes both callers equally short. The cost is a couple of extra reflection lookups per object while a scene is being built, which I accept for code that runs once per load.

Another option is a table of entry, target and method name that a loop walks. It does not fit well. The mission button adds a UIEventTrigger directly, the skill button goes through SkillButton, and the rest go through Touch with three different targets: the screen, the menu and the back loader. A table would need exceptions for the first two, so plain calls in a method of their own, WireMenuButtons, say the same thing with less machinery.

Order deserves care. The helper works only after the field holds its array, so the Fill call stays ahead of every MenuObject call, and in the town scene the Option line still follows TopMenu. On the Back object the UISprite is added before Touch runs on it, and I keep that sequence, because Touch lives in another part of the class and may look at what the object already has. The gold and fame labels still move under their objects after the buttons are wired.

The back button is the one button where the style decides which method is called. For TM_MenuStyle.Shop the present expression yields GoPREV, for StageSelect it yields LoadScene, and for any other style, such as the Lobby that the town passes, it yields GoBACK. I put the same conditional into a local, strBack, ahead of the calls, so those three inputs give the same three names and the Touch line itself only shows the target and the variable.

Take Option in the town as a second example. Today the line gets m_vTopMenu from the screen, gets m_vMenuGameObjects from that, indexes it with the number of Option, adds a UIEventTrigger and gives it OpenOption on the screen. Afterwards MenuObject(vUI, MenuOBJ.Option) walks the same two fields to the same index, and the trigger and its call are untouched. The object returned is the same one in both cases.

In the character screen I resist small clean-ups. The info labels hang under vUIs[3], and the number begs for a name, but the UIs type is looked up through reflection by its string name, so it is probably not accessible for this code to mention directly. The chain that gives expbar a progress bar, diagram a sprite, statset nothing and everything else a label also moves as it stands. The comment about the three places goes above the method, while the patch screen's comment stays beside the event it explains.

The class is partial, so new method names share one space with its other files. I pick names that begin with Wire for the wiring methods, in line with the WireTown call the town scene already makes, and I still have to check that none of the four new names is taken with the same parameters. TopMenu keeps its signature, since the stage setup calls it with StageSelect. The description above TopMenu still holds, because it tells what the menu ends up with and not how the code is split.

A test worth having pins the wiring rather than the layout. It should load the patch scene and find the finish object inactive with ui_scene_login as its target, and load the character scene and find three areas that forward to the screen. It should also check the back button for the Shop, StageSelect and Lobby styles, expecting GoPREV, LoadScene and GoBACK, and the Option trigger in the town calling OpenOption. Those checks should hold equally before and after, which is the whole requirement here.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using MenuOBJ = TM_TopMenuCtrl.TM_MenuGameObjects;
 
 public static partial class PlayerSetup
 {
@@ -45,42 +46,13 @@
 	static void RegisterScenes()
 	{
 		Scene("ui_scene_start", "TM_StartUI");
-		Scene("ui_scene_patch", "TM_PatchUI", vUI =>
-		{
-			NoMenu(vUI);
-			// Start runs m_vOnStartUI: the permission check; the finish object, when shown, fades and goes on to the log-in.
-			Set(vUI, "m_vOnStartUI", new[] { new EventDelegate((MonoBehaviour)vUI, "CheckRuntimePermission") });
-			GameObject vFinish = (GameObject)Get(vUI, "m_vFinishCtrl");
-			vFinish.SetActive(false);
-			TM_SceneLoader vLoader = vFinish.AddComponent<TM_SceneLoader>();
-			vLoader.a_strTargetScene = "ui_scene_login";
-			vFinish.AddComponent<TweenAlpha>().onFinished.Add(new EventDelegate(vLoader, "LoadScene"));
-		});
+		Scene("ui_scene_patch", "TM_PatchUI", WirePatch);
 		Scene("ui_scene_login", "TM_LoginUI", NoMenu);
-		Scene("ui_scene_character", "TM_CharacterUI", vUI =>
-		{
-			// Three places where the characters stand, their touch areas (drags go on to the screen), the menus and the info labels.
-			NoMenu(vUI);
-			string[] vSlots = { "0", "1", "2" };
-			Fill(vUI, "m_vCharSLOTs", vUI.gameObject, Prefix("slot", vSlots));
-			foreach (Transform vArea in (Transform[])Fill(vUI, "m_vColliderSet", vUI.gameObject, Prefix("area", vSlots)))
-			{
-				vArea.gameObject.AddComponent<BoxCollider>();
-				vArea.gameObject.AddComponent<UIForwardEvents>().target = vUI.gameObject;
-			}
-			Set(vUI, "m_vUIForwardEventSet", Array.ConvertAll((Transform[])Get(vUI, "m_vColliderSet"), t => t.GetComponent<UIForwardEvents>()));
-			GameObject[] vUIs = (GameObject[])Fill(vUI, "m_vUIs", vUI.gameObject, Names(vUI.GetType().GetNestedType("UIs", m_eFlags)));
-			foreach (GameObject vInfo in (GameObject[])Fill(vUI, "m_vCharInfos", vUIs[3], Names(vUI.GetType().GetNestedType("CharacterInfo_Type", m_eFlags))))
-			{
-				if (vInfo.name == "expbar") vInfo.AddComponent<UIProgressBar>();
-				else if (vInfo.name == "diagram") vInfo.AddComponent<UISprite>();
-				else if (vInfo.name != "statset") vInfo.AddComponent<UILabel>();
-			}
-		});
+		Scene("ui_scene_character", "TM_CharacterUI", WireCharacter);
 		Scene("ui_castle_town01", "TM_SquareUI", vUI =>
 		{
 			TopMenu(vUI, TM_MenuStyle.Lobby);
-			((GameObject[])Get(Get(vUI, "m_vTopMenu"), "m_vMenuGameObjects"))[(int)TM_TopMenuCtrl.TM_MenuGameObjects.Option].AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate((MonoBehaviour)vUI, "OpenOption"));
+			MenuObject(vUI, MenuOBJ.Option).AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate((MonoBehaviour)vUI, "OpenOption"));
 			Fill(vUI, "m_vTownWeather", vUI.gameObject, Names(vUI.GetType().GetNestedType("TM_WeatherType", m_eFlags)));
 			Fill(vUI, "m_vContentsMove", vUI.gameObject, Names(vUI.GetType().GetNestedType("TM_EventButtonType", m_eFlags)));
 			StageButton(vUI);
@@ -98,6 +70,39 @@
 		Scene("ui_scene_shop", "TM_ShopUI", vUI => { TopMenu(vUI, TM_MenuStyle.Shop); Shop(vUI); });
 		Scene("ui_scene_guild", "TM_GuildUI", GuildScene);
 		Scene("ui_scene_load", "TM_LoadUI", NoMenu);
+	}
+
+	static void WirePatch(Component vUI)
+	{
+		NoMenu(vUI);
+		// Start runs m_vOnStartUI: the permission check; the finish object, when shown, fades and goes on to the log-in.
+		Set(vUI, "m_vOnStartUI", new[] { new EventDelegate((MonoBehaviour)vUI, "CheckRuntimePermission") });
+		GameObject vFinish = (GameObject)Get(vUI, "m_vFinishCtrl");
+		vFinish.SetActive(false);
+		TM_SceneLoader vLoader = vFinish.AddComponent<TM_SceneLoader>();
+		vLoader.a_strTargetScene = "ui_scene_login";
+		vFinish.AddComponent<TweenAlpha>().onFinished.Add(new EventDelegate(vLoader, "LoadScene"));
+	}
+
+	// Three places where the characters stand, their touch areas (drags go on to the screen), the menus and the info labels.
+	static void WireCharacter(Component vUI)
+	{
+		NoMenu(vUI);
+		string[] vSlots = { "0", "1", "2" };
+		Fill(vUI, "m_vCharSLOTs", vUI.gameObject, Prefix("slot", vSlots));
+		foreach (Transform vArea in (Transform[])Fill(vUI, "m_vColliderSet", vUI.gameObject, Prefix("area", vSlots)))
+		{
+			vArea.gameObject.AddComponent<BoxCollider>();
+			vArea.gameObject.AddComponent<UIForwardEvents>().target = vUI.gameObject;
+		}
+		Set(vUI, "m_vUIForwardEventSet", Array.ConvertAll((Transform[])Get(vUI, "m_vColliderSet"), t => t.GetComponent<UIForwardEvents>()));
+		GameObject[] vUIs = (GameObject[])Fill(vUI, "m_vUIs", vUI.gameObject, Names(vUI.GetType().GetNestedType("UIs", m_eFlags)));
+		foreach (GameObject vInfo in (GameObject[])Fill(vUI, "m_vCharInfos", vUIs[3], Names(vUI.GetType().GetNestedType("CharacterInfo_Type", m_eFlags))))
+		{
+			if (vInfo.name == "expbar") vInfo.AddComponent<UIProgressBar>();
+			else if (vInfo.name == "diagram") vInfo.AddComponent<UISprite>();
+			else if (vInfo.name != "statset") vInfo.AddComponent<UILabel>();
+		}
 	}
 
 	// The prefabs whose parts the code reaches through their root component.
@@ -200,19 +205,13 @@
 		TM_TopMenuCtrl vMenu = (TM_TopMenuCtrl)Get(vUI, "m_vTopMenu");
 		vMenu.a_eMenuType = eStyle;
 		if (eStyle != TM_MenuStyle.StageSelect) Set(vUI, "m_vRootUI", vUI.gameObject);
-		string[] vOBJs = Names(typeof(TM_TopMenuCtrl.TM_MenuGameObjects));
-		GameObject[] vMenuOBJs = (GameObject[])Fill(vMenu, "m_vMenuGameObjects", vMenu.gameObject, vOBJs);
-		vMenuOBJs[(int)TM_TopMenuCtrl.TM_MenuGameObjects.Back].AddComponent<UISprite>();
-		vMenuOBJs[(int)TM_TopMenuCtrl.TM_MenuGameObjects.Channel].AddComponent<UILabel>();
-		vMenuOBJs[(int)TM_TopMenuCtrl.TM_MenuGameObjects.Achieve].AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(vMenu, "OnOpenMissionPopup"));
-		Touch(vMenuOBJs[(int)TM_TopMenuCtrl.TM_MenuGameObjects.Inventory], (MonoBehaviour)vUI, "OpenInventory");
-		SkillButton(vMenuOBJs[(int)TM_TopMenuCtrl.TM_MenuGameObjects.Skill]);
-		Touch(vMenuOBJs[(int)TM_TopMenuCtrl.TM_MenuGameObjects.Shop], vMenu, "OnOpenShopUpgradeStone");
-		Touch(vMenuOBJs[(int)TM_TopMenuCtrl.TM_MenuGameObjects.Life], vMenu, "OnOpenShopLife");
-		Touch(vMenuOBJs[(int)TM_TopMenuCtrl.TM_MenuGameObjects.Odin], vMenu, "OnOpenShopOdin");
-		Touch(vMenuOBJs[(int)TM_TopMenuCtrl.TM_MenuGameObjects.Back], (MonoBehaviour)Get(vUI, "m_vBackLoader"), eStyle == TM_MenuStyle.Shop ? "GoPREV" : eStyle == TM_MenuStyle.StageSelect ? "LoadScene" : "GoBACK");
-		((UILabel)Get(vMenu, "m_vGoldText")).transform.SetParent(vMenuOBJs[(int)TM_TopMenuCtrl.TM_MenuGameObjects.Gold].transform, false);
-		((UILabel)Get(vMenu, "m_vFamePointText")).transform.SetParent(vMenuOBJs[(int)TM_TopMenuCtrl.TM_MenuGameObjects.FamePoint].transform, false);
+		string[] vOBJs = Names(typeof(MenuOBJ));
+		Fill(vMenu, "m_vMenuGameObjects", vMenu.gameObject, vOBJs);
+		MenuObject(vUI, MenuOBJ.Back).AddComponent<UISprite>();
+		MenuObject(vUI, MenuOBJ.Channel).AddComponent<UILabel>();
+		WireMenuButtons(vUI, vMenu, eStyle);
+		((UILabel)Get(vMenu, "m_vGoldText")).transform.SetParent(MenuObject(vUI, MenuOBJ.Gold).transform, false);
+		((UILabel)Get(vMenu, "m_vFamePointText")).transform.SetParent(MenuObject(vUI, MenuOBJ.FamePoint).transform, false);
 		Fill(vMenu, "m_vNewObjects", vMenu.gameObject, Prefix("new_", vOBJs));
 		string[] vMarks = { "Inven", "Skill", "Shop" };
 		Fill(vMenu, "m_vCurrentSceneMark", vMenu.gameObject, Prefix("mark_", vMarks));
@@ -220,6 +219,22 @@
 		Fill(vMenu, "m_vShortCutPositions", vMenu.gameObject, new[] { "place0", "place1", "place2", "place3" });
 	}
 
+	// What each button of the top menu calls; the back button's call depends on the style.
+	static void WireMenuButtons(Component vUI, TM_TopMenuCtrl vMenu, TM_MenuStyle eStyle)
+	{
+		string strBack = eStyle == TM_MenuStyle.Shop ? "GoPREV" : eStyle == TM_MenuStyle.StageSelect ? "LoadScene" : "GoBACK";
+		MenuObject(vUI, MenuOBJ.Achieve).AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(vMenu, "OnOpenMissionPopup"));
+		Touch(MenuObject(vUI, MenuOBJ.Inventory), (MonoBehaviour)vUI, "OpenInventory");
+		SkillButton(MenuObject(vUI, MenuOBJ.Skill));
+		Touch(MenuObject(vUI, MenuOBJ.Shop), vMenu, "OnOpenShopUpgradeStone");
+		Touch(MenuObject(vUI, MenuOBJ.Life), vMenu, "OnOpenShopLife");
+		Touch(MenuObject(vUI, MenuOBJ.Odin), vMenu, "OnOpenShopOdin");
+		Touch(MenuObject(vUI, MenuOBJ.Back), (MonoBehaviour)Get(vUI, "m_vBackLoader"), strBack);
+	}
+
+	// One object of the screen's top menu, once TopMenu has filled them in.
+	static GameObject MenuObject(Component vUI, MenuOBJ eOBJ) => ((GameObject[])Get(Get(vUI, "m_vTopMenu"), "m_vMenuGameObjects"))[(int)eOBJ];
+
 	// A screen without the top menu and the user information window.
 	static void NoMenu(Component vUI)
 	{
